An action that is being processed cannot be stopped. Once `Process` calls `Run`, the only way out is for `Run` to finish or fail. Long actions such as a paged web extraction can hold a plan for a long time with no means to abort them. The action also exposes no way for its `Run` to check whether someone wants it to stop.

Callers need to be able to ask a running action to stop from another thread, and `Run` needs a way to honour that request. Afterwards, callers must be able to tell a cancelled run from a genuine failure. Behaviour of runs that nobody cancels must stay exactly as it is.

Today `Process` stores the context, resets the message buffer and resolves the runtime parameters. It then calls `Run` inside a try block. An `ActionFailedException` is rethrown unchanged, and any other exception is wrapped as `ActionFailedException(this, "Process", ex.Message, ex)`. Nothing in that sequence can be influenced from outside once it starts. The observer channel only flows one way: `NotifyObserver` pushes progress text out, but nothing comes back in. An action that loops over many pages reports "已抓取 {sum} 页数据" through the observer. The user can watch that text climb but has no handle to stop it.

What is missing is a cooperative cancellation channel scoped to one run. The standard library already provides the right primitive in `CancellationTokenSource`. It is thread-safe to signal, it gives out a `CancellationToken` that subclasses can pass to library calls, and its `ThrowIfCancellationRequested` produces an `OperationCanceledException` that every .NET API already uses for this purpose. I will add `using System.Threading;` for it.

I considered a plain volatile flag with a custom exception instead. A flag would cover loops that poll. But it gives subclasses nothing to hand to asynchronous or blocking library calls, and it invents a second convention beside the one the platform has. A token source per run also settles the scoping question naturally. `Process` creates a fresh source on entry, and the finally block disposes it on exit. A request therefore cannot leak from one run into the next, much as `_runtimeParameters` is rebuilt per run so values never leak.

The public surface stays small. `Cancel()` signals the current run and returns whether there was one to signal. `IsRunning` reports whether a `Process` call is in progress, and `IsCancellationRequested` reports whether the current run has been asked to stop. For subclasses there are two protected members. `ThrowIfCancellationRequested()` is meant for checkpoints in loops. `RunCancellationToken` is for passing on, or for `Register` callbacks that abort blocking work such as a download. After a run, `WasCancelled` tells the caller whether it ended because of a request. None of these names collide with anything existing, and `IAction` is not touched.

The reason `WasCancelled` exists is compatibility. Today an `OperationCanceledException` escaping `Run` is wrapped by the generic branch as an `ActionFailedException` carrying `ex.Message` and the exception as inner. I keep that exact translation in a new catch branch placed between the `ActionFailedException` branch and the generic one. Code that catches `ActionFailedException` around `Process` therefore keeps seeing the same type and the same message. The only additions are that `_wasCancelled` becomes true and the observer is told. I deliberately do not introduce a new exception type, which would otherwise be the obvious way to distinguish the cases. Plan runners that catch the failure would probably need to change to handle it.

The new branch only counts the run as cancelled when this run's source really was signalled. A subclass might hit a library timeout that surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`. That is a failure, not a user cancel. Such a run still becomes an `ActionFailedException` as it does now, with `WasCancelled` left false. `_wasCancelled` is reset on entry to `Process`, so it always describes the latest run. It is volatile because the usual reader is a different thread from the one that ran the action.

Threading needs care in the order of operations inside `Process` and `Cancel`. `Process` publishes its source under `_cancelLock` before doing anything else. In the finally block it unpublishes the source under the lock and disposes it only afterwards, outside the lock. `Cancel` takes the reference under the lock and calls `Cancel()` on it outside the lock. Registered callbacks run synchronously on the cancelling thread. If they ran while holding our lock, a callback that waits for the processing thread would deadlock against the finally block.

Calling outside the lock opens one narrow window: the run may finish and dispose the source between the moment `Cancel` reads it and the moment it signals it. In that window `cancellation.Cancel()` throws `ObjectDisposedException`. I catch exactly that and return false, which is the truth, because there was no run left to stop. Exceptions thrown by registered callbacks still propagate out of `Cancel` as the framework delivers them. That is the subclass's business, not something to hide.

Re-entrancy is another edge. If a subclass's `Run` calls `Process` on the same instance, the inner call publishes its own source. When it finishes, it restores the previous one rather than clearing the field, but only if the field still holds its own source. The outer run therefore stays cancellable after the inner one returns. The rest of `Process` is not re-entrant anyway, since `_context` and `_runtimeParameters` are shared. I am not trying to fix that here.

A request can arrive while `ResolveRuntimeParameters` is running. For that case I check the token as the first statement inside the try, right before `Run`. The run then stops without starting and is reported like any other cancellation. Resolution itself stays outside the try, exactly where it is now. Its exceptions, such as a missing context, therefore still propagate unwrapped as they do today. `Cancel()` outside a run returns false and does nothing, so a request made between runs does not cancel the next one. That is a deliberate choice: a stale click should not kill a run the user has not seen yet.

Take a concrete run. A subclass calls `ThrowIfCancellationRequested()` at the top of each page iteration. After the third page's `NotifyObserver`, another thread calls `Cancel()`. Under the present lines this is impossible, and the action processes every page. Under the new lines `Cancel()` returns true. The fourth check throws `OperationCanceledException` with the framework message "The operation was canceled.". `Process` sets `WasCancelled` to true, notifies the observer with the action's `Name` followed by ": cancelled" and throws `ActionFailedException(this, "Process", "The operation was canceled.", inner)`. `GetMessage` still returns whatever the three pages appended.

A second case: nobody cancels and `Run` completes. `Process` returns normally, `WasCancelled` is false, `IsRunning` is false again, and `Cancel()` called afterwards returns false. That is observably identical to today apart from the new read-only members.

Comments need attention too. The file header and the class summary describe the run lifecycle, so both gain a sentence about cancellation. The `Process` summary now spells out how a run observes a request and how a cancelled run is reported. The existing comments about rethrowing unchanged and wrapping everything else remain accurate and stay beside their branches.

Tests should cover the following. A run that is never cancelled behaves as before. `Cancel()` before and after a run returns false, and `IsRunning` is false then. A `Run` that spins until `IsCancellationRequested` and then calls `ThrowIfCancellationRequested` ends in an `ActionFailedException` whose inner exception is an `OperationCanceledException`, with `WasCancelled` true and the observer receiving the cancelled text. An `OperationCanceledException` thrown by `Run` without any request leaves `WasCancelled` false. A following run starts with `WasCancelled` false and a token that is not cancelled.

@@ -5,11 +5,14 @@
  * runtime parameter dictionary before calling Run, so GetRuntimeParameter and HasRuntimeParameter
  * only see values resolved for the current run. Any failure in Run reaches the caller as an
  * ActionFailedException. An attached observer receives progress text through NotifyObserver.
+ * A run in progress can be asked to stop from another thread with Cancel; Run honours the request
+ * cooperatively, and WasCancelled tells a cancelled run apart from one that failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace SelbeTro.Automation
 {
@@ -17,6 +20,8 @@
     /// Base of every action. Parameters set on the action (SetParameter) are its defined
     /// parameters; when it is processed they are resolved into runtime parameters: constants keep
     /// their value, Input and Both take the context item named by their keyword (or name).
+    /// Each run gets its own cancellation source, so a request made with Cancel only ever affects
+    /// the run that is in progress when it is made.
     /// </summary>
     public abstract class AbstractAction : IAction
     {
@@ -36,6 +41,15 @@
         private readonly Dictionary<string, object> _runtimeParameters = new Dictionary<string, object>();
         private StringBuilder _message = new StringBuilder();
         private IPlanExecuteObserver _observer;
+        /// <summary>
+        /// Guards _cancellation, which Cancel reads from other threads while Process replaces it.
+        /// </summary>
+        private readonly object _cancelLock = new object();
+        /// <summary>
+        /// The source of the run in progress, or null between runs.
+        /// </summary>
+        private CancellationTokenSource _cancellation;
+        private volatile bool _wasCancelled;
 
         protected ExecutionContext _context;
 
@@ -61,29 +75,69 @@
 
         /// <summary>
         /// Runs the action over the context. An ActionFailedException goes through as it is, any
-        /// other error is wrapped in one.
+        /// other error is wrapped in one. While the run is in progress Cancel may be called from
+        /// another thread; Run sees the request through IsCancellationRequested,
+        /// ThrowIfCancellationRequested or RunCancellationToken. A run that stops with an
+        /// OperationCanceledException after such a request is wrapped in the same way and is
+        /// reported as cancelled by WasCancelled.
         /// </summary>
         public void Process(ExecutionContext context)
         {
-            _context = context;
-            // A fresh buffer per run, so GetMessage after a run returns only that run's
-            // AppendMessage text.
-            _message = new StringBuilder();
-            // Resolution must come before Run, because Run reads its inputs through
-            // GetRuntimeParameter.
-            ResolveRuntimeParameters();
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            CancellationTokenSource previous;
+            lock (_cancelLock)
+            {
+                previous = _cancellation;
+                _cancellation = cancellation;
+            }
+            _wasCancelled = false;
             try
             {
-                Run();
-            }
-            catch (ActionFailedException)
-            {
-                // Rethrown unchanged so it is not wrapped a second time.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new ActionFailedException(this, "Process", ex.Message, ex);
+                _context = context;
+                // A fresh buffer per run, so GetMessage after a run returns only that run's
+                // AppendMessage text.
+                _message = new StringBuilder();
+                // Resolution must come before Run, because Run reads its inputs through
+                // GetRuntimeParameter.
+                ResolveRuntimeParameters();
+                try
+                {
+                    // A request made while the parameters were being resolved stops the run
+                    // before Run starts.
+                    cancellation.Token.ThrowIfCancellationRequested();
+                    Run();
+                }
+                catch (ActionFailedException)
+                {
+                    // Rethrown unchanged so it is not wrapped a second time.
+                    throw;
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // Only a request made to this run counts as a cancellation; any other
+                    // OperationCanceledException (a timeout, for instance) is a plain failure.
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        _wasCancelled = true;
+                        NotifyObserver(Name + ": cancelled");
+                    }
+                    throw new ActionFailedException(this, "Process", ex.Message, ex);
+                }
+                catch (Exception ex)
+                {
+                    throw new ActionFailedException(this, "Process", ex.Message, ex);
+                }
+            }
+            finally
+            {
+                // Unpublished before it is disposed, so Cancel never signals a disposed source
+                // it has just read; a nested run hands the outer run's source back.
+                lock (_cancelLock)
+                {
+                    if (_cancellation == cancellation)
+                        _cancellation = previous;
+                }
+                cancellation.Dispose();
             }
         }
 
@@ -189,6 +243,91 @@
                 _observer.UpdateProgress(DateTime.Now, message);
         }
 
+        /// <summary>
+        /// True while a Process call is in progress.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_cancelLock)
+                {
+                    return _cancellation != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the run in progress has been asked to stop; false between runs.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get
+            {
+                lock (_cancelLock)
+                {
+                    return _cancellation != null && _cancellation.IsCancellationRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last Process call ended because its run was cancelled.
+        /// </summary>
+        public bool WasCancelled { get { return _wasCancelled; } }
+
+        /// <summary>
+        /// Asks the run in progress to stop. Returns false when no run is in progress; a request
+        /// made between runs does not carry over to the next one. Callbacks registered on the
+        /// token run on the calling thread.
+        /// </summary>
+        public bool Cancel()
+        {
+            CancellationTokenSource cancellation;
+            lock (_cancelLock)
+            {
+                cancellation = _cancellation;
+            }
+            if (cancellation == null)
+                return false;
+            try
+            {
+                // Signalled outside the lock, so a callback that waits for the running thread
+                // cannot block the end of Process.
+                cancellation.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The run ended between reading the source and signalling it.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The token of the run in progress, for passing to calls Run makes; CancellationToken.None
+        /// between runs.
+        /// </summary>
+        protected CancellationToken RunCancellationToken
+        {
+            get
+            {
+                lock (_cancelLock)
+                {
+                    return _cancellation != null ? _cancellation.Token : CancellationToken.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A checkpoint for Run: throws OperationCanceledException when the run has been asked to
+        /// stop, which Process then reports as a cancelled run.
+        /// </summary>
+        protected void ThrowIfCancellationRequested()
+        {
+            RunCancellationToken.ThrowIfCancellationRequested();
+        }
+
         public override string ToString()
         {
             return Name;
